The script install and uninstall commands can report the wrong outcome or lose track of state. An install whose staged item has neither an archive path nor a source file path still logs success and adds a history entry, even though nothing was copied. An empty archive path ends up as the history id. Cancelling or re-picking while an install is awaited makes the command read the new staged value: a successful copy can be logged as an error and never recorded. An uninstall can start while another operation is still running and reset the busy flag under it. A scripts folder that cannot be created throws out of the command instead of being logged. Success, history and the busy state should match what was actually done to the files.

The install command reads `StagedScript` again at every step. It reads it for the install source, after the awaited copy for the log line and the history entry, and again when it clears staging. The await gives the rest of the UI a chance to run in between. Two commands touch `StagedScript` there. `CancelStagedScript` sets it to null, and the file picker probably replaces it through `ProcessScriptDropAsync`. If the user cancels while the copy runs, `StagedScript.Name` in the success log throws a null reference exception once the await resumes. The catch then logs "Lỗi cài đặt Script" even though the file is already in the folder, and no history entry is written. If the user picks another file instead, the new item's name goes into the log and the history, and the new item is unstaged even though it was never installed.

The fix is to read the staged item once into a local `script` before anything is awaited, and use that local everywhere after. The final cleanup must also stop clearing blindly. It should reset `StagedScript` and `HasStagedScript` only when `ReferenceEquals(StagedScript, script)` still holds. A pick made during the install then stays staged, and the user can install it next.

I also make `CancelStagedScript` do nothing while `IsInstallingScript` is true. Cancelling cannot stop a copy that is already running. Letting it clear the card would only hide an item that is about to be installed and recorded anyway. This is a small behaviour change for the cancel command, but only during an install. Outside an install it resets both values as before.

The second problem is how the install source and the history id are chosen. The branch uses `string.IsNullOrEmpty` on `FullArchivePath` and `SourceFilePath`. If both are null or empty, neither branch runs. The code still falls through to the success log and `HistoryService.Add`, so the user sees a success message for a script that was never copied. The history id uses `??`, which only skips nulls, and the comment above it already admits that an empty archive path becomes the id.

Take an item with `FullArchivePath = ""` and `SourceFilePath = "C:\mods\Foo.dll"`. Today the loose file is installed correctly, but `pid` is "", because `"" ?? ...` gives "". With the new lines, two flags, `hasArchive` and `hasLooseFile`, are computed once with `IsNullOrEmpty`. The same flags pick the branch and the id, so `pid` becomes "C:\mods\Foo.dll". Now take an item where both paths are null. Today the command logs success and stores a history entry keyed by `Name`. With the new lines it logs an error naming the script and returns before anything is marked busy. The item stays staged, so the user can cancel it.

Because an item without any source is now rejected up front, the `Name` fallback in the id can never be reached. The id becomes simply the archive path when there is one, and otherwise the source file path. That is the same choice the install branch makes. The `else if` turns into a plain `else` for the same reason. I use the null-forgiving operator on those two properties. The flow analysis of `IsNullOrEmpty` does not carry through a stored bool, and I do not want new warnings in a file that enables nullable.

The third problem is the folder handling. The install command calls `Directory.CreateDirectory` before the `try`. If the game sits in a location where the folder cannot be created, the exception leaves the async command unhandled instead of going through `_logger`. `OpenScriptsFolder` has the same ordering, with its creation call above its `try`. The game detection and the "not found" log also appear in both install and uninstall with the same wording.

I add one private helper, `TryGetScriptsDirectory`, for the two async commands. It detects the game, logs the same "Lỗi: Không tìm thấy thư mục game GTA V!" error when detection fails, and builds the path. When asked to, it creates the folder inside a try and logs a failure instead of throwing. Install asks for creation. Uninstall does not, because it never created the folder before and removing a file does not need it.

I leave `OpenScriptsFolder` on its own detection on purpose. Today it returns silently when no game is found, and routing it through the helper would add an error log it never had. For that command I only move the existing creation block inside its existing `try`. A creation failure then lands in the catch that already logs "Không thể mở thư mục scripts" with the exception.

The fourth problem is the busy flag. Install refuses to start when `IsInstallingScript` is true, but uninstall does not check it. If an uninstall starts during an install, or a second uninstall starts during the first, the operation that finishes first resets the flag in its `finally` while the other is still awaiting. That re-enables a second install in the middle of work. Uninstall now returns early when the flag is already set, the same way install does. I put the check on the existing early-return line with the `PreviewImage` test, so an item is still skipped exactly as before when its path is empty.

I considered making the commands cancellable, or disabling them through a `CanExecute` method. That would touch the generated command properties that the bindings use, and cancellation would need the script service to take a token. Neither is needed to make the results honest. Snapshotting the item and guarding on the existing flag keep every public member and its signature as they are. `InstallStagedScriptAsync` is still a public `Task` command and the other members keep their names. Anything that resolves the view model from the service provider sees no difference beyond the corrected behaviour.

Some things stay exactly as they were. The relative-to-rooted path conversion in uninstall is unchanged. So are the success and warning texts, the history category strings "Script" and "Kho Mod", and the way the item's `PreviewImage` is cleared and saved. The `IsInstallingScript = true` assignment still comes right before each `try`. The helper is synchronous, so nothing can slip in between the guard and the flag.

Several comments become false and need mending. The one about `??` falling back only on null goes away along with the behaviour it warned about. The install guard comment now mentions that an uninstall also holds the flag. The comment about clearing staging after success must say that only the installed item is cleared. The file header's description of install needs the same qualification.

A test should stage an item with an empty archive path and a real source path, and check that the loose install is called and the history id is the source path. It should stage an item with no paths and check that there is no service call, no history entry and no success log. It should swap `StagedScript` for a new item while a fake script service is awaited, and check that the log and history use the original name and the new item stays staged. Two more cases round it out. A second uninstall issued while the first is awaited should return at once. A scripts directory whose creation throws should produce an error log rather than a faulted command.

@@ -2,9 +2,10 @@
  * Lets the user pick script or plugin files, stage one, install it into the detected game's
  * "scripts" folder and remove installed ones again. The picker hands the chosen paths to
  * ProcessScriptDropAsync without awaiting it. Install copies either the staged archive or the
- * loose file, logs the result, adds a history entry and then clears the staged script. Uninstall
- * turns a history item's stored path into a full path under the same folder and clears it once the
- * service reports success. IsInstallingScript stays true while either operation runs, and the
+ * loose file, logs the result, adds a history entry and then clears the staged script if it is
+ * still the one that was installed. Uninstall turns a history item's stored path into a full path
+ * under the same folder and clears it once the service reports success. IsInstallingScript stays
+ * true while either operation runs, neither starts while it is set, and the
  * fields below hold preview, scan, install and staging state for the other mod categories.
  */
 using System;
@@ -52,6 +53,10 @@
     [RelayCommand]
     public void CancelStagedScript()
     {
+        // Cancelling cannot stop a running install, so it is ignored while one runs; otherwise the
+        // staged card would vanish while the copy still finishes and gets recorded.
+        if (IsInstallingScript) return;
+
         // Both values are reset together because the install command checks HasStagedScript and
         // StagedScript before doing anything.
         StagedScript = null;
@@ -61,46 +66,54 @@
     [RelayCommand]
     public async Task InstallStagedScriptAsync()
     {
-        // IsInstallingScript blocks a second install while one is still running, for example after
-        // a double click.
+        // IsInstallingScript blocks a second install or an uninstall while one is still running,
+        // for example after a double click.
         if (!HasStagedScript || StagedScript == null || IsInstallingScript) return;
 
-        var gameInfo = _gameDetectionService.DetectGTA5();
-        if (gameInfo == null)
-        {
-            _logger.Log("Lỗi: Không tìm thấy thư mục game GTA V!", LogLevel.Error);
+        // The staged item is read once here. StagedScript can be replaced or cleared while the copy
+        // is awaited, and the name, history entry and cleanup must still refer to the script that
+        // was actually installed.
+        var script = StagedScript;
+        var hasArchive = !string.IsNullOrEmpty(script.FullArchivePath);
+        var hasLooseFile = !string.IsNullOrEmpty(script.SourceFilePath);
+        if (!hasArchive && !hasLooseFile)
+        {
+            _logger.Log($"Lỗi: Script '{script.Name}' không có tệp nguồn để cài đặt.", LogLevel.Error);
             return;
         }
 
-        var scriptsDir = Path.Combine(gameInfo.GamePath, "scripts");
         // The folder is created if it is missing, so the script service always receives an
-        // existing target directory.
-        if (!Directory.Exists(scriptsDir)) Directory.CreateDirectory(scriptsDir);
+        // existing target directory; a folder that cannot be created is logged, not thrown.
+        if (!TryGetScriptsDirectory(true, out var scriptsDir)) return;
 
         IsInstallingScript = true;
         try
         {
             // If the staged script has an archive path, that path is used and the source file path
-            // is ignored.
-            if (!string.IsNullOrEmpty(StagedScript.FullArchivePath))
-            {
-                await _scriptService.InstallScriptArchiveAsync(StagedScript.FullArchivePath, scriptsDir);
-            }
-            else if (!string.IsNullOrEmpty(StagedScript.SourceFilePath))
-            {
-                await _scriptService.InstallLooseScriptAsync(StagedScript.SourceFilePath, scriptsDir);
-            }
-
-            _logger.Log($"Đã cài đặt script '{StagedScript.Name}' thành công vào Kho Script.", LogLevel.Success);
-            // The ?? operator falls back only on null, so an empty archive path would still be
-            // used as the history id.
-            var pid = StagedScript.FullArchivePath ?? StagedScript.SourceFilePath ?? StagedScript.Name;
-            HistoryService.Add("Script", StagedScript.Name, "Kho Mod", pid);
-
-            // Staging is cleared only after the install succeeds; if an exception is thrown, the
-            // script stays staged so the user can try again.
-            StagedScript = null;
-            HasStagedScript = false;
+            // is ignored. Empty paths count as missing for both.
+            if (hasArchive)
+            {
+                await _scriptService.InstallScriptArchiveAsync(script.FullArchivePath!, scriptsDir);
+            }
+            else
+            {
+                await _scriptService.InstallLooseScriptAsync(script.SourceFilePath!, scriptsDir);
+            }
+
+            _logger.Log($"Đã cài đặt script '{script.Name}' thành công vào Kho Script.", LogLevel.Success);
+            // The history id is the path that was installed from, chosen with the same flags as
+            // the branch above, so an empty archive path never becomes the id.
+            var pid = hasArchive ? script.FullArchivePath! : script.SourceFilePath!;
+            HistoryService.Add("Script", script.Name, "Kho Mod", pid);
+
+            // Staging is cleared only after the install succeeds, and only while the installed
+            // script is still the staged one; a script picked during the install stays staged.
+            // If an exception is thrown, the script stays staged so the user can try again.
+            if (ReferenceEquals(StagedScript, script))
+            {
+                StagedScript = null;
+                HasStagedScript = false;
+            }
         }
         catch (Exception ex)
         {
@@ -116,16 +129,12 @@
     public async Task UninstallScriptItemAsync(ModHistoryItem item)
     {
         // PreviewImage holds the installed file's path here, and an item without one is skipped.
-        if (string.IsNullOrEmpty(item.PreviewImage)) return;
-
-        var gameInfo = _gameDetectionService.DetectGTA5();
-        if (gameInfo == null)
-        {
-            _logger.Log("Lỗi: Không tìm thấy thư mục game GTA V!", LogLevel.Error);
-            return;
-        }
-
-        var scriptsDir = Path.Combine(gameInfo.GamePath, "scripts");
+        // Nothing starts while another script install or uninstall runs, because the finally block
+        // of the first one would otherwise reset IsInstallingScript under the second.
+        if (string.IsNullOrEmpty(item.PreviewImage) || IsInstallingScript) return;
+
+        // The folder is only resolved here, not created, because removing a file never needs it.
+        if (!TryGetScriptsDirectory(false, out var scriptsDir)) return;
         // Chuyển đổi từ PreviewImage legacy thành đường dẫn tuyệt đối nếu cần
         var absolutePath = item.PreviewImage;
         // A relative value such as "Foo.dll" becomes <game>/scripts/Foo.dll, while a rooted path
@@ -171,13 +180,15 @@
         if (gameInfo == null) return;
 
         var scriptsDir = Path.Combine(gameInfo.GamePath, "scripts");
-        if (!Directory.Exists(scriptsDir))
-        {
-            Directory.CreateDirectory(scriptsDir);
-        }
-
         try
         {
+            // Creating the folder sits inside the try, so a folder that cannot be created is
+            // logged like a failure to open it instead of escaping the command.
+            if (!Directory.Exists(scriptsDir))
+            {
+                Directory.CreateDirectory(scriptsDir);
+            }
+
             // With UseShellExecute set to true, the operating system opens the folder with its
             // default handler instead of trying to start it as a program.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
@@ -189,6 +200,37 @@
         catch (Exception ex)
         {
             _logger.Log($"Không thể mở thư mục scripts: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the detected game's "scripts" folder. A missing game is logged as before; when
+    /// createIfMissing is true the folder is created, and a failure to create it is logged and
+    /// reported as false instead of being thrown.
+    /// </summary>
+    private bool TryGetScriptsDirectory(bool createIfMissing, out string scriptsDir)
+    {
+        scriptsDir = string.Empty;
+
+        var gameInfo = _gameDetectionService.DetectGTA5();
+        if (gameInfo == null)
+        {
+            _logger.Log("Lỗi: Không tìm thấy thư mục game GTA V!", LogLevel.Error);
+            return false;
+        }
+
+        scriptsDir = Path.Combine(gameInfo.GamePath, "scripts");
+        if (!createIfMissing || Directory.Exists(scriptsDir)) return true;
+
+        try
+        {
+            Directory.CreateDirectory(scriptsDir);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.Log($"Không thể tạo thư mục scripts: {ex.Message}", LogLevel.Error);
+            return false;
         }
     }
 
